A table name entered with spaces around it stays padded on the table object, although the name that gets saved has them trimmed. The table in memory and the saved one should carry the same name, so that display and comparison agree. A missing name must not become a blank one.

The setter of Name stores whatever it is given, and the getter hands it straight back. The repository that saves a table calls Name.Trim() and passes on the result, so the saved name never has surrounding white space. Between assignment and the next load, the same table can therefore have two names: the padded one on the object and the trimmed one in storage. Anything that reads Name in that window, probably a title or a check against existing names, works with a value that is not the one kept.

I want the rule to live where the name is held. Name already has a written-out accessor pair over its backing field, so the setter is the natural place and no caller has to remember anything. Trimming in the getter would give readers the same answer, but it would leave the padded text stored and repeat the work on each read. Trimming in the code that fills the object would have to be repeated wherever a name is assigned. The trim in the repository can stay, because trimming an already trimmed string changes nothing and the saved value comes out the same.

With the present setter, assigning "  Breaches " reads back as "  Breaches ", while the save uses "Breaches". With the new one it reads back as "Breaches", which matches. A name of three spaces reads back as three spaces today and becomes an empty string, which is what the save already makes of it. Inner spaces, as in "Open  trades", stay untouched.

Null needs care. The type says it should not arrive, but the present setter accepts it and a plain Trim call would start throwing there. Turning it into an empty string would be worse, since the save could then go through with a blank name instead of failing on its own Trim call. So null passes through as it does now. A test should pin down the padded, blank, inner-space and null cases, along with the empty default on a new table.

@@ -9,7 +9,7 @@
     /// <summary>
     /// A table the user has built. Columns lists what can be shown and SelectedColumns lists what
     /// was chosen, with its ordering. Most settings are nullable, so null means the option has not
-    /// been set.
+    /// been set. The name is held without surrounding white space, which is how it is saved.
     /// </summary>
     public class TableBuilder
     {
@@ -19,9 +19,19 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Gets/Sets the name
+        /// Gets/Sets the name. Leading and trailing white space is dropped when it is set,
+        /// so that the name read back is the same as the one that is saved
         /// </summary>
-        public string Name { get => field; set => field = value; } = string.Empty;
+        public string Name
+        {
+            get => field;
+            set
+            {
+                // A null is passed through rather than turned into an empty string,
+                // otherwise a missing name could be saved as a blank one
+                field = (value?.Trim())!;
+            }
+        } = string.Empty;
 
         /// <summary>
         /// Gets/Sets the owner id
